When a team's semaphores are added, removed or cleared and storing the result fails, the caller gets an exception but the in-memory list keeps the change. The list and the stored property then disagree, and the next successful write saves the change that was reported as failed. A failed add, remove or clear should leave the list as it was, unless the stored value did change, and the original exception should still reach the caller. Doing any of these before the team is initialized should give an InvalidOperationException that says so, not a null reference error.

The in-memory list is the working copy and the string-list property is what is stored. Adding, clearing and removing all follow the same order today: the list is changed first, then WriteSemaphores serializes the whole list and assigns the property. Nothing happens to the list if that second step throws. WriteSemaphores has a finally, but it only lowers the isWritingSemaphores flag. So the exception goes up to the caller and the list stays changed.

That matters because each write covers the whole list. Suppose the property holds nothing and adding "A" fails in the assignment. The caller is told the add failed, yet "A" is in the list. If adding "B" then succeeds, the property receives both entries, so the semaphore the caller believes was never created is now saved. Clearing is worse. With "A" and "B" stored and a failed write, the list is empty while the property still has two entries. Adding "C" afterwards stores only "C", and the other two are lost by an operation that had reported an error.

The same order causes the poor message before Initialize. At that point semaphoresProperty is null, so AddSemaphore puts its entry in the list and then fails with a NullReferenceException inside WriteSemaphores. The exception says nothing about the team not being set up, although the comment at the top of the file states that Initialize has to come first. An InvalidOperationException raised before the list is touched fits that rule better and leaves nothing behind.

I want all three operations to go through one private method that takes the change as an Action. It checks that the property exists, remembers the current semaphores and the stored strings, applies the change and calls WriteSemaphores. If that throws, it decides whether to put the list back and then rethrows with a bare throw, so the caller sees the same exception with its stack trace. Three separate try blocks would repeat a decision that is easy to get slightly wrong in one of them.

Putting the list back unconditionally would be a mistake. The comment in WriteSemaphores says PropertyChanged may be raised during the set and that SemaphoresChanged is then still raised, so a throwing listener can probably surface as an exception from the assignment after the value has been stored. Restoring the list in that case would create the very mismatch I am trying to remove. So I read the property again and restore only if its strings equal the ones from before the change. With nothing stored, adding "A" and a listener that throws after the value is accepted, the property holds one string, the comparison fails, and "A" stays in the list.

I compare with the old strings, not with the ones just written, because a listener might itself add another semaphore before some later listener throws. The stored value then matches neither the old strings nor the outer attempt, and the list already contains both additions. Asking whether the value has moved at all gives the right answer there too. The strings are copied into an array when read, so the earlier snapshot cannot change along with a list the property may hand out directly. A value that is not a string list, including null, counts as empty, in line with how the loading code treats it.

Another way is to call LoadSemaphores after a failure and rebuild from the property. It is shorter, but it parses new Semaphore objects, so every one a caller already holds would stop being the one in the list. A failed add should not invalidate unrelated semaphores. Restoring the remembered objects keeps their identity and their order.

Running through the first example again: the list is empty, adding "A" fails before anything is stored, the stored strings are still empty, and the list is emptied again. Adding "B" then stores only "B". For the clear, the list goes back to "A" and "B", and a later "C" is stored as the third entry.

WriteSemaphores keeps its signature and its behaviour, because Semaphore calls it directly after changing its own data. A failure on that path leaves the list's membership alone, and whether the semaphore should undo its own value is a question for that class. RemoveSemaphore also keeps its signature, and it still writes even when the semaphore is not in the list. I extend the comment in WriteSemaphores so that it is clear who restores the list.

Tests should use a property whose setter can throw either before or after it accepts the value. For add, remove and clear, the first case should leave the same Semaphore instances in the same order, and the second should leave the list matching the stored strings. Both should let the original exception through. One more test should call each operation on a team that is not initialized and expect InvalidOperationException with Semaphores still empty.

@@ -3,7 +3,8 @@
  * one-to-many network interface, and the team also holds a shared-pendant flag, a restore flag and
  * a semaphore list. The semaphores live in an in-memory list that is the working copy. Every add,
  * remove or clear writes the whole list back to a string-list property, and a change to that
- * property made from elsewhere rebuilds the list. Initialize must run before the properties are
+ * property made from elsewhere rebuilds the list. If an add, remove or clear cannot be stored, the
+ * list goes back to what it was before. Initialize must run before the properties are
  * used. Each name, property or membership change is raised as an event and then forwarded to the
  * owning RobotNetwork's internal hooks.
  */
@@ -102,17 +103,15 @@
         public ISemaphore AddSemaphore(string name)
         {
             var semaphore = new Semaphore(name, this);
-            semaphores.Add(semaphore);
             // The whole list is written, not just the new entry, so the stored property always
             // mirrors the list and its order.
-            WriteSemaphores();
+            ChangeSemaphores(() => semaphores.Add(semaphore));
             return semaphore;
         }
 
         public void ClearSemaphores()
         {
-            semaphores.Clear();
-            WriteSemaphores();
+            ChangeSemaphores(() => semaphores.Clear());
         }
 
         public void Remove()
@@ -167,7 +166,8 @@
                 // Each semaphore is serialized with GetXmlString into a new array. If the property
                 // raises PropertyChanged during the set, the raised flag makes the handler skip
                 // reloading, but SemaphoresChanged is still raised. The finally clears the flag
-                // even if serialization or the assignment throws.
+                // even if serialization or the assignment throws. The list is not touched here;
+                // ChangeSemaphores puts it back when a change to it could not be stored.
                 semaphoresProperty.Value = semaphores.Select(s => s.GetXmlString()).ToArray();
             }
             finally
@@ -196,8 +196,51 @@
 
         internal void RemoveSemaphore(Semaphore semaphore)
         {
-            semaphores.Remove(semaphore);
-            WriteSemaphores();
+            ChangeSemaphores(() => semaphores.Remove(semaphore));
+        }
+
+        /// <summary>
+        /// Applies a change to the working copy and stores the result. If the result cannot be
+        /// stored, the working copy gets its previous semaphores back, the same objects in the
+        /// same order, and the exception goes on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+        private void ChangeSemaphores(Action change)
+        {
+            if (semaphoresProperty == null)
+            {
+                throw new InvalidOperationException("The semaphores of a team cannot be changed before the team is initialized.");
+            }
+
+            var previousSemaphores = semaphores.ToArray();
+            var previousValue = GetStoredSemaphores();
+
+            change();
+
+            try
+            {
+                WriteSemaphores();
+            }
+            catch
+            {
+                // The exception may come from a listener after the property took the new value.
+                // The list is put back only if the stored value is still the old one, since
+                // otherwise the two would stop matching.
+                if (GetStoredSemaphores().SequenceEqual(previousValue))
+                {
+                    semaphores.Clear();
+                    semaphores.AddRange(previousSemaphores);
+                }
+
+                throw;
+            }
+        }
+
+        private string[] GetStoredSemaphores()
+        {
+            // Copied, so a value read before a change is not altered by it. A value that is not a
+            // list of strings counts as empty, as it does in LoadSemaphores.
+            return (semaphoresProperty.Value as IList<string>)?.ToArray() ?? Array.Empty<string>();
         }
 
         private string GetUniqueSemaphoreName()
